The blocked-number cache stalls and can end up in a muddled state while it refreshes. When the half-hourly refresh is due, the checking call opens the database connection while holding the cache lock. If the asynchronous read cannot start, the whole table is also read under that lock, so every other number check waits on the database. During a refresh, cached levels are temporarily negated, which confuses level merging in AddNumber. A read that fails partway leaves a mix of old and new data.

Checks should always answer immediately from a consistent cache. A refresh should replace the cache in one step, or leave it alone if it fails. Numbers added or removed while a refresh is running must keep their new state.

Today the private CheckNumber takes the lock on m_Entries. If the last load is 30 minutes old or more, it sets m_LastLoad and calls LoadFromDB(false) without releasing that lock. LoadFromDB(false) creates a connection and calls Open synchronously, then ChangeDatabase, and only then tries BeginExecuteReader. If that call throws, it falls back to ExecuteReader and AsyncLoadItems on the same thread. So in the best case the lock is held across a connection open, and in the worst case across a full table read. Every concurrent CheckNumber, AddNumber and RemoveNumber waits on the same Hashtable lock for that whole time.

AsyncLoadItems itself updates the live cache in place. It negates every cached Level to mark it stale, writes a fresh entry for each row it reads, and finally removes the keys that are still negative. It takes the lock per step and per row, so other threads see the cache mid-reload. CheckNumber copes with this by returning the absolute level. AddNumber does not: it passes the existing entry's Level straight into BlackListLevels.Merge.

Take a number cached at level 2 whose row has not been read yet in a running reload. Its entry holds -2. AddNumber with level 1 calls Merge(-2, 1). That is probably not the 3 the database produces with its "level=2 or level=3 then 3" update. The cache then disagrees with the table until the row is read or until the next reload.

Partial failure is a second weakness. If dr.Read or one of the Get calls throws halfway, for example on a NULL CATEGORIES value, the catch only logs. The removal step never runs. The cache then holds fresh positive entries for the rows read so far and negated entries for everything else, including numbers that were deleted from the table. Those negated leftovers stay until some later reload succeeds, and any AddNumber on them meets the negative level again.

The fix I want is a snapshot-and-swap reload. The rows are read into a brand-new Hashtable while no lock is held. Then, under the lock, the field is pointed at the new table. Since m_Entries is replaced, it can no longer be its own lock object: locking on a field that gets reassigned would let two threads lock different objects. So I introduce a readonly m_Lock object and move every lock statement to it. That covers CheckNumber, AddNumber, RemoveNumber and the swap. The file header comment, which says access is serialized by locking on the Hashtable itself, has to change to match.

The asynchronous path also changes. Rather than BeginExecuteReader with a synchronous fallback, LoadFromDB(false) queues LoadFromDB(true) on the thread pool via ThreadPool.QueueUserWorkItem. This needs a using for System.Threading. The whole reload then runs off the caller's thread, including Open and ChangeDatabase, which the old asynchronous path still did synchronously. The queued delegate wraps the call in a try/catch that logs. An exception escaping a pool thread would take down the process, and CreateConnectionNoInitialCatalog runs outside any inner try. With this in place, CheckNumber only decides under the lock whether a reload is due. It records that decision, reads its entry, releases the lock, and then asks for the queued reload.

AsyncLoadItems goes away, and so does its IAsyncResult wrapping through DummyAsyncResult. It is replaced by a small ReadEntries that reads every row into a local Hashtable and closes the reader in a finally block. Because of CloseConnection, closing the reader still closes the connection. ReadEntries returns null when reading throws. The sync caller then keeps the current cache untouched instead of publishing a partial one. The failure is still logged, as before.

I considered keeping the negation scheme and fixing AddNumber to use the absolute level. That would not solve the lock being held across Open, nor the mixed state after a partial failure. I also considered copying the live table and updating the copy, but building from the reader alone is simpler and gives exactly the table contents.

The subtle part is a change made during a reload. AddNumber and RemoveNumber update the cache first and write the row afterwards. A reader that started earlier may or may not see that write, so swapping in the snapshot blindly could resurrect a removed number or drop a fresh one. I add two fields. m_Loading is a flag set at the start of a sync load. m_TouchedDuringLoad is a Hashtable of numbers that AddNumber or RemoveNumber changed while m_Loading was true. At swap time, for each touched key, the current cache state wins: if the live table has the key, that entry is copied into the snapshot, otherwise the key is removed from it. The set is cleared when a load starts, and both fields are cleared in a finally block when it ends. The flag therefore cannot stick, even if Open fails or ExecuteReader throws.

The m_Loading flag also stops overlapping reloads. CheckNumber only schedules a reload when no load is running, and LoadFromDB(true) returns at once if another load already holds the flag. One consequence: a sync call made while a background load runs returns without loading. Only InitializeProvider makes sync calls, and it runs before any checks, so I accept that.

Timing of m_LastLoad moves slightly. It is now stamped under the lock once the query has executed and the read has finished, whether the read succeeded or returned null. Opening or executing failures still return before it is set, as they do today. CheckNumber still stamps it before scheduling, so later checks within the window do not schedule again. A failed attempt is retried after another 30 minutes, and the first CheckNumber after a failed initial load still triggers a reload.

On the CheckNumber tail, levels are never negated any more. The comment claiming entries stay negated during a reload would be false, so I reword it. I keep the absolute-value return itself, so that a negative level handed to AddNumber is reported exactly as before. The exemption test on (entry.Level & 1) is unchanged.

Now the earlier example under the new code. A cached level-2 entry keeps Level 2 throughout a reload. AddNumber with level 1 computes Merge(2, 1) on the live table and marks the number as touched. When the snapshot is swapped in, that merged entry replaces whatever the reader saw. Consider also a reload that throws on the 500th row of 1000. Today the cache keeps 499 fresh entries plus every other old entry negated, deleted numbers included. Under the new code, ReadEntries returns null and m_Entries is the exact table that existed before the reload began.

Tests should pin down several things. A CheckNumber that triggers a reload against a slow or unreachable server returns immediately. A number removed while a reload is reading stays absent after the swap, even if its row was read. A number added with level 1 over a cached level-2 entry during a reload ends at the merged level. A reader failure partway leaves CheckNumber results identical to before the reload. A second due check during a running reload does not start another one.

@@ -4,13 +4,14 @@
  * creates the database and the BlackList table if they are missing, and then loads the cache
  * synchronously. CheckNumber reads only the cache, but starts a background reload once the last
  * load is 30 minutes old. AddNumber and RemoveNumber change the cache first and then write the
- * same change to the table. Every access to m_Entries is serialized by locking on the Hashtable
- * itself.
+ * same change to the table. Every access to m_Entries is serialized by a dedicated lock object; a
+ * reload reads the table into a new Hashtable outside that lock and then swaps it in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using ZalriRex.Admin;
 using ZalriRex.ApplicationServer.Archive;
@@ -74,10 +75,23 @@
         /// </summary>
         String m_DatabaseName = "BlackList";
         /// <summary>
-        /// Maps the TEL string to a DucthBlackListEntry. It also serves as the lock object for all
-        /// cache access.
+        /// Maps the TEL string to a DucthBlackListEntry. A reload builds a new table and swaps it
+        /// in, so the field is only read, changed or replaced while m_Lock is held.
         /// </summary>
         Hashtable m_Entries = new Hashtable();
+        /// <summary>
+        /// Guards m_Entries, m_LastLoad, m_Loading and m_TouchedDuringLoad.
+        /// </summary>
+        readonly Object m_Lock = new Object();
+        /// <summary>
+        /// True while a reload reads the table, so a second reload is not started.
+        /// </summary>
+        bool m_Loading;
+        /// <summary>
+        /// Numbers changed by AddNumber or RemoveNumber while a reload runs. Their cached state
+        /// wins over the rows the reload read, because the reader may have missed the change.
+        /// </summary>
+        Hashtable m_TouchedDuringLoad = new Hashtable();
         DBConnectionProperties m_ConnectionProperties;
         /// <summary>
         /// Starts at DateTime.MinValue, so if no load has set it, the first CheckNumber always
@@ -282,154 +296,130 @@
         }
 
         /// <summary>
-        /// Reads every TEL, LEVEL and CATEGORIES row and passes the reader to AsyncLoadItems. With
-        /// sync true it reads inline; otherwise it tries an asynchronous read first.
-        /// CommandBehavior.CloseConnection makes the reader's Close in AsyncLoadItems also close
-        /// the connection. m_LastLoad is set once the read has been started, not when it has
-        /// finished, and is left unchanged when opening or executing fails.
+        /// Reads every TEL, LEVEL and CATEGORIES row into a new table and swaps it in as the
+        /// cache. With sync false the whole reload, including opening the connection, is queued
+        /// on the thread pool so the caller never waits for the database. Only one reload runs at
+        /// a time. m_LastLoad is set once the query has run, and is left unchanged when opening
+        /// or executing fails. If reading fails partway, the current cache is kept as it is.
         /// </summary>
         void LoadFromDB(bool sync)
         {
-            System.Data.SqlClient.SqlConnection con = m_ConnectionProperties.CreateConnectionNoInitialCatalog();
-
-            try
-            {
-                con.MonitorConnection();
-                con.Open();
-            }
-            catch (Exception ex)
-            {
-                Log(ex.ToString());
-                return;
-            }
-
-            try
-            {
-                con.ChangeDatabase(m_DatabaseName);
-
-                System.Data.SqlClient.SqlCommand cmd = con.CreateCommand();
-                cmd.CommandText = "SELECT TEL,LEVEL,CATEGORIES FROM BlackList";
-
-                // Wraps the reader in an IAsyncResult so that the same handler as the asynchronous
-                // path processes it.
-                if (sync)
-                {
-                    System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    AsyncLoadItems(new DummyAsyncResult(dr));
-                }
-                else
-                {
-                    // If starting the asynchronous read throws, the same query runs synchronously
-                    // on the calling thread. When called from CheckNumber, that thread already
-                    // holds the m_Entries lock, and AsyncLoadItems can re-enter it because Monitor
-                    // locks are reentrant on the owning thread.
+            if (!sync)
+            {
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    // Nothing may escape a pool thread, so failures are only logged.
                     try
                     {
-                        // Begin the asynchonous operation
-                        cmd.BeginExecuteReader(AsyncLoadItems, cmd, CommandBehavior.CloseConnection);
-
+                        LoadFromDB(true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                        AsyncLoadItems(new DummyAsyncResult(dr));
+                        Log(ex.ToString());
                     }
-                }
-            }
-            catch // catch SqlException, InvalidOperationException
-            {
-                // The reader was never created on this path, so the connection is closed here
-                // directly.
-                con.Close();
+                });
                 return;
             }
 
-            m_LastLoad = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Replaces the cache with the table contents in three steps: negate every cached level to
-        /// mark it stale, overwrite each number read from the reader with a fresh positive entry,
-        /// then remove the keys that are still negative. The lock is taken per step and per row, so
-        /// CheckNumber can run during a load; stale entries still answer with their absolute level.
-        /// If reading fails partway, the removal step is skipped and negative entries stay until
-        /// the next successful load.
-        /// </summary>
-        private void AsyncLoadItems(IAsyncResult ar)
-        {
-            System.Data.SqlClient.SqlCommand cmd = null;
-            System.Data.SqlClient.SqlDataReader dr;
-
-            // A reader as AsyncState means the synchronous path; otherwise the state is the
-            // SqlCommand passed to BeginExecuteReader.
-            if (ar.AsyncState is System.Data.SqlClient.SqlDataReader)
-            {
-                dr = (System.Data.SqlClient.SqlDataReader)ar.AsyncState;
-            }
-            else
-            {
-                cmd = (System.Data.SqlClient.SqlCommand)ar.AsyncState;
-                // SqlDataReader arrives
+            lock (m_Lock)
+            {
+                if (m_Loading)
+                    return;
+                m_Loading = true;
+                m_TouchedDuringLoad.Clear();
+            }
+
+            try
+            {
+                System.Data.SqlClient.SqlConnection con = m_ConnectionProperties.CreateConnectionNoInitialCatalog();
+
                 try
                 {
-                    dr = (System.Data.SqlClient.SqlDataReader)cmd.EndExecuteReader(ar);
+                    con.MonitorConnection();
+                    con.Open();
                 }
                 catch (Exception ex)
                 {
                     Log(ex.ToString());
-
-                    // No reader exists here, so closing the command's connection is the only
-                    // cleanup left.
-                    cmd.Connection.Close();
                     return;
                 }
-            }
+
+                System.Data.SqlClient.SqlDataReader dr;
+
+                try
+                {
+                    con.ChangeDatabase(m_DatabaseName);
+
+                    System.Data.SqlClient.SqlCommand cmd = con.CreateCommand();
+                    cmd.CommandText = "SELECT TEL,LEVEL,CATEGORIES FROM BlackList";
+
+                    dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch // catch SqlException, InvalidOperationException
+                {
+                    // The reader was never created on this path, so the connection is closed
+                    // here directly.
+                    con.Close();
+                    return;
+                }
+
+                // The rows are read without holding the lock, so checks keep answering from the
+                // current cache for the whole read.
+                Hashtable loaded = ReadEntries(dr);
+
+                lock (m_Lock)
+                {
+                    if (loaded != null)
+                    {
+                        // Numbers added or removed while the read ran keep their cached state,
+                        // because the reader may have started before their row was written.
+                        foreach (Object key in m_TouchedDuringLoad.Keys)
+                        {
+                            if (m_Entries.ContainsKey(key))
+                                loaded[key] = m_Entries[key];
+                            else
+                                loaded.Remove(key);
+                        }
+
+                        m_Entries = loaded;
+                    }
+
+                    m_LastLoad = DateTime.Now;
+                }
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    m_Loading = false;
+                    m_TouchedDuringLoad.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows into a new Hashtable without touching the cache. Returns null when
+        /// reading fails partway, so the caller keeps the current cache rather than a partial one.
+        /// Because of CloseConnection, closing the reader also closes its connection.
+        /// </summary>
+        private Hashtable ReadEntries(System.Data.SqlClient.SqlDataReader dr)
+        {
+            Hashtable loaded = new Hashtable();
 
             try
             {
-                lock (m_Entries)
-                {
-                    // mark all as obsolete
-                    foreach (Object key in m_Entries.Keys)
-                    {
-                        ((DucthBlackListEntry)m_Entries[key]).Level = - ((DucthBlackListEntry)m_Entries[key]).Level;
-                    }
-                }
-
-                // load from db
                 while (dr.Read())
-                {
-                    lock (m_Entries)
-                    {
-                        // A new entry replaces any stale one, which restores a positive level for
-                        // numbers that are still in the table.
-                        m_Entries[dr.GetString(0)] = new DucthBlackListEntry(dr.GetInt32(1), dr.GetString(2));
-                    }
-                }
-
-
-                lock (m_Entries)
-                {
-                    // remove non existing
-                    List<Object> lst = new List<Object>();
-                    foreach (Object key in m_Entries.Keys)
-                    {
-                        if (((DucthBlackListEntry)m_Entries[key]).Level < 0)
-                            lst.Add(key);
-                    }
-
-                    foreach (Object item in lst)
-                        m_Entries.Remove(item);
-                }
+                    loaded[dr.GetString(0)] = new DucthBlackListEntry(dr.GetInt32(1), dr.GetString(2));
+
+                return loaded;
             }
             catch (Exception ex)
             {
                 Log(ex.ToString());
+                return null;
             }
             finally
             {
-                // Because of CloseConnection, closing the reader also closes its connection on
-                // both paths.
                 dr.Close();
             }
         }
@@ -453,21 +443,26 @@
         private int CheckNumber(String number, Int32 category)
         {
             DucthBlackListEntry entry = null;
-            lock (m_Entries)
-            {
-                // When the cache is 30 minutes or older, a background reload is started while the
-                // lock is held. m_LastLoad is set before the reload is attempted, not when the rows
-                // are loaded, so later checks do not start a second reload, and a failed attempt is
-                // only retried after another 30 minutes.
-                if ((DateTime.Now - m_LastLoad).TotalMinutes >= 30)
+            bool reload = false;
+            lock (m_Lock)
+            {
+                // When the cache is 30 minutes or older and no reload is running, a background
+                // reload is requested. m_LastLoad is set before the reload is attempted, not when
+                // the rows are loaded, so later checks do not request a second reload, and a
+                // failed attempt is only retried after another 30 minutes.
+                if (!m_Loading && (DateTime.Now - m_LastLoad).TotalMinutes >= 30)
                 {
                     m_LastLoad = DateTime.Now;
-                    LoadFromDB(false);
+                    reload = true;
                 }
 
                 // Lookup is by exact string key, so the number must match the stored TEL exactly.
                 entry = (DucthBlackListEntry)m_Entries[number];
             }
+
+            // Queued outside the lock; the check itself never waits for the database.
+            if (reload)
+                LoadFromDB(false);
 
             if (entry == null)
             {
@@ -483,8 +478,8 @@
 
             int l = entry.Level;
 
-            // Entries stay negated while a reload is running, so the absolute value gives the real
-            // level.
+            // A reload never changes a cached entry; a negative level given to AddNumber is still
+            // reported as its absolute value.
             if (l < 0)
                 return -l;
             else
@@ -497,10 +492,14 @@
         /// </summary>
         public void RemoveNumber(string number)
         {
-            lock (m_Entries)
+            lock (m_Lock)
             {
                 if (m_Entries.ContainsKey(number))
                     m_Entries.Remove(number);
+
+                // A reload that is reading the table must not bring the number back.
+                if (m_Loading)
+                    m_TouchedDuringLoad[number] = true;
             }
 
             System.Data.SqlClient.SqlConnection con = m_ConnectionProperties.CreateConnectionNoInitialCatalog();
@@ -563,9 +562,10 @@
             }
 
 
-            lock (m_Entries)
-            {
-                // Cache merges levels 1 and 2 into 3 the same way the database does.
+            lock (m_Lock)
+            {
+                // Cache merges levels 1 and 2 into 3 the same way the database does. Cached levels
+                // are never negated by a reload, so the merge always sees the real level.
                 int cachedLevel = level;
                 if (m_Entries.ContainsKey(number))
                 {
@@ -576,6 +576,10 @@
                 }
 
                 m_Entries.Add(number, new DucthBlackListEntry(cachedLevel, categories));
+
+                // A reload that is reading the table keeps this entry when it swaps in.
+                if (m_Loading)
+                    m_TouchedDuringLoad[number] = true;
             }
 
             System.Data.SqlClient.SqlConnection con = m_ConnectionProperties.CreateConnectionNoInitialCatalog();
